The effect damage buff should trigger when enough different enemies near the player carry an effect. Today it counts hits of the overlap query, so one enemy with several colliders inside the radius is counted several times. A single such enemy can then meet a threshold meant for a group, and the player gets the damage bonus too easily. Each affected enemy should count once, however many of its colliders are in range. The radius, the layers, the size and duration of the bonus, and the behaviour for enemies with one collider should stay as they are.

The stream in Apply ticks every half second, asks Physics2D.OverlapCircleAll for everything around the player on the Enemy and GhostEnemy layers, keeps the results that have an EnemyStateBehaviour, and counts those whose EffectDict is not empty. The count is compared with EffectCount. The header comment describes this as counting nearby enemies that carry at least one effect, which is the sensible meaning of the rule.

The code does not quite do that. OverlapCircleAll returns an array of Collider2D, one entry per collider, not one per object. If an enemy object carries a body collider and a second one, for instance a trigger, both come back when both touch the circle. Both belong to the same object and so share its layer, and GetComponent on each yields the same EnemyStateBehaviour. Nothing between the query and the comparison folds them together, so the number compared with EffectCount is a number of colliders.

Take EffectCount at 3 and one burning enemy with three colliders in range. The present lines count 3, the comparison 3 >= 3 holds, and if the modifier is at 1 it is raised although the player faces a single enemy. With the new counting the same tick gives 1, 1 >= 3 fails, and the modifier is left alone. Now take three affected enemies, one of them with two colliders and the others with one. The present lines count 4, the new ones count 3, and the buff triggers in both cases, as it should.

I collect the EnemyStateBehaviour components in a HashSet and return its size. The identity that matters is the enemy component, not the collider, so deduplicating the query result itself would achieve nothing: the colliders are already different objects. Putting Distinct into the existing Linq chain would also work, but the chain already looks the component up twice per collider, and a third projection inside the stream would make it harder to read. A small method, CountAffectedEnemies, gives the rule a name and does one lookup per collider, leaving the stream with a plain number to compare.

The set is local to each call. A set kept on the buff would save a small allocation twice a second, but it would hold references to enemies that may have been destroyed since the last tick and would need clearing every time. The query already allocates its array on each tick, so I prefer the version without leftover state.

Several edges keep their present outcome. Colliders without an EnemyStateBehaviour are still skipped, now through an explicit check before EffectManager is touched. Enemies whose EffectDict is empty never enter the set. The comparison stays >=, so a threshold of zero still passes with nobody around, as it does now; whether such a setting makes sense is a separate question. The lookup stays on the collider's own object, so colliders on child objects without the component are ignored exactly as before. The check that the modifier is at its neutral value, the raise and the delay follow the comparison unchanged.

Two things move along with it. The Where and Count calls on the query result go away, so System.Linq gives way to System.Collections.Generic for HashSet; the Select and Where that remain on the stream come from UniRx. The header comment should also say that an enemy counts once, since that is precisely the point that is easy to get wrong. The visible effect for players is that the buff becomes harder to trigger wherever enemies have more than one collider. Whether the current enemy prefabs do has to be checked, and if they do, the configured threshold probably deserves another look for balance.

A test should pin down the distinction with real colliders: with a threshold of 2, one affected enemy carrying two colliders inside the radius must not raise the modifier, and two affected enemies with one collider each must. A third case with one affected and one unaffected enemy, which must not trigger either, guards the effect condition. Each case has to let at least one half-second interval pass before looking at the modifier.

@@ -1,10 +1,11 @@
 /*
- * Every half second, counts nearby enemies that carry at least one effect. When there are enough
- * of them, the player's damage modifier is raised for Timer seconds and then reset to 1. The stack
- * count plays no part.
+ * Every half second, counts nearby enemies that carry at least one effect. An enemy counts once,
+ * no matter how many of its colliders lie within the radius. When there are enough of them, the
+ * player's damage modifier is raised for Timer seconds and then reset to 1. The stack count plays
+ * no part.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Effects;
 using Models;
 using UniRx;
@@ -45,15 +46,36 @@
             player.StatsManagerPlayer.Damage.AddModifier(modifiableValueData);
 
             Observable.Interval(TimeSpan.FromSeconds(.5))
-                .Select(_ => Physics2D.OverlapCircleAll(player.transform.position, ImprovementSettings.OverlapRadius, LayerMask.GetMask("Enemy", "GhostEnemy")))
-                .Select(enemies => enemies.Where(e => e.GetComponent<EnemyStateBehaviour>() != null))
-                .Where(enemies => enemies.Count(e => e.GetComponent<EnemyStateBehaviour>().EffectManager.EffectDict.Count > 0) >=
-                                  ImprovementSettings.EffectCount)
+                .Select(_ => CountAffectedEnemies(player.transform.position))
+                .Where(affectedCount => affectedCount >= ImprovementSettings.EffectCount)
                 .Where(_ => Math.Abs(modifiableValueData.Value - 1) < float.Epsilon)
                 .Do(_ => { modifiableValueData.Value = 1 + ImprovementSettings.DamageMultiplier; })
                 .Delay(TimeSpan.FromSeconds(ImprovementSettings.Timer))
                 .Subscribe(_ => { modifiableValueData.Value = 1; })
                 .AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Number of different enemies around the position that carry at least one effect.
+        /// </summary>
+        private int CountAffectedEnemies(Vector3 position)
+        {
+            var hits = Physics2D.OverlapCircleAll(position, ImprovementSettings.OverlapRadius,
+                LayerMask.GetMask("Enemy", "GhostEnemy"));
+
+            // The query returns one entry per collider, so the same enemy can come up several times.
+            var affectedEnemies = new HashSet<EnemyStateBehaviour>();
+            foreach (var hit in hits)
+            {
+                var enemy = hit.GetComponent<EnemyStateBehaviour>();
+                if (enemy == null)
+                    continue;
+
+                if (enemy.EffectManager.EffectDict.Count > 0)
+                    affectedEnemies.Add(enemy);
+            }
+
+            return affectedEnemies.Count;
         }
 
         public override void Cancel()
